Device IDs have only half an ordering. A DeviceID can be compared with a plain number on its right, but two device IDs cannot be compared with each other, a number cannot stand on the left, and sorting a typed list or array of device IDs fails at run time because the type has no natural order. Callers have to unwrap the raw value each time.

Give device IDs a complete numeric order: against each other, against a number on either side, and when sorted. Comparisons that work today must keep their results, and ordering must agree with equality.

DeviceID wraps a single long, and the relational operators it offers all have the same shape: a DeviceID on the left and a long on the right. Writing id < 100 compiles and compares a.IDValue with b. Writing first < second for two device IDs does not compile, because no overload takes a DeviceID as its second operand. The same hole exists for <=, > and >=.

The second gap is sorting. The struct declaration names IEquatable<DeviceID> among its interfaces but nothing that expresses an order. A List<DeviceID> accepts a call to Sort without complaint at compile time, and with two or more elements the default comparer then finds no comparison to use and throws InvalidOperationException. That is an unpleasant way to learn that the type is unordered, especially when its own operators suggest that it has an order.

The third gap is smaller but comes from the same cause. A range test reads most naturally as 0 < id && id <= last, and today its first half is rejected because the number is on the left. Callers elsewhere in the program already step around the type by testing IDValue > 0 or IDValue <= 0 directly. That works, but it throws away the typing that the struct is there to provide.

I treat these as one piece of work, since each is a missing part of the same ordering. Adding only the two-ID operators would leave sorting broken, and adding only the sort support would leave the odd situation where CompareTo works but the less-than sign does not. The order itself is not in question: the existing operators compare the numeric value, so everything new does the same.

For sorting I implement IComparable<DeviceID> next to IEquatable<DeviceID>. List<T>.Sort, Array.Sort on a DeviceID array, OrderBy and SortedDictionary all go through the default generic comparer, which picks this interface up. The interface lives in System, where IEquatable comes from as well, so nothing further has to be imported. It also avoids boxing each struct on every comparison.

I considered the non-generic IComparable too. It would serve ArrayList and other untyped collections, but it brings its own decisions about null and about being handed some other kind of ID, and the need here is for typed lists and arrays. It can be added later without disturbing any of this, so I leave it out and accept that untyped sorting still fails as it does now.

CompareTo delegates to value.CompareTo(other.value). The tempting shortcut is to subtract one value from the other and cast to int, and that is wrong for a long: the difference can overflow, and even a correct difference can lose its sign when narrowed. With 4294967296 against 0, the cast gives 0 and the two would be reported as equal. Delegating to long has neither problem.

Agreement with equality matters because sorted collections treat a comparison result of zero as the same key. The typed Equals returns this.value == other.value, and long's CompareTo returns zero in exactly that case, so a SortedDictionary and a hash-based dictionary would agree about which device IDs are distinct. I put a short comment in CompareTo to say so, as that is the property someone could break by accident later.

Take a list holding 10, -1 and 9. Under the present declaration, sorting it throws. With the new method the result is -1, 9, 10. Sorting by the text of the IDs instead would put 10 ahead of 9, which is one more reason to supply a proper numeric order. The -1 is not contrived: the database transfer code returns new DeviceID(-1), presumably when it finds no match. Such placeholder IDs, and a default-constructed zero, land ahead of the positive ones, and I think that is the least surprising place for them.

For the operators, take a as device 7 and b as device 12. Today a < b is a compile error; afterwards it compares 7 with 12 and gives true, while a >= b gives false. With the number first, 7 < a is also a compile error today; it becomes a comparison of 7 with 7 and gives false, and 7 <= a gives true. That boundary is where a mirrored operator is easily written the wrong way round, so in each long-first version I keep the operands in their written order and use the same symbol as the operator being defined, with no flipping.

An alternative would be an implicit conversion from long to DeviceID, which would make one set of two-ID operators cover every combination. I reject it because any number, including another kind of ID's raw value, could then slip into a DeviceID parameter unnoticed. Callers currently write new DeviceID(Convert.ToInt64(...)) explicitly, and that explicitness is worth keeping. Converting the other way, to long, would weaken the type just as much. Spelled-out overloads are longer but let in nothing except comparisons.

Existing comparisons should bind exactly as before. In id > 0 the literal converts to long and not to DeviceID, so the present overload remains the only candidate, and its body is untouched. The one source-level wrinkle is a bare null or default literal as the right operand of a relational operator: it would fit both the long and the DeviceID overload and become ambiguous. I consider such code very unlikely, since it is pointless, but a full build of the solution is the way to confirm that. The other visible difference is that a sort which used to throw now succeeds.

C# requires < and > to be declared as a pair for the same operand types, and likewise <= and >=, so all four have to arrive together for each new combination. I place each new overload directly after the existing one for its symbol, so that a reader sees all the forms of one operator side by side. Nullable device IDs get the lifted forms automatically, where a missing value makes any relational test false.

Tests should pin the sort of 10, -1, 9 into -1, 9, 10, and check that CompareTo is zero for equal values and has the right sign for a pair such as long.MinValue and 1, where subtraction would overflow. For the operators, all four symbols deserve a smaller, an equal and a larger case in both the two-ID and the number-first form, with the equal case being the one that separates < from <=. A few assertions on the existing number-on-the-right form would guard the promise that those results stay put.

@@ -4,7 +4,7 @@
 	/// <summary>
 	/// Identifies a device.
 	/// </summary>
-	public struct DeviceID : IDInt, INodeIDPointer, IUnitIDPointer, IEquatable<DeviceID> {
+	public struct DeviceID : IDInt, INodeIDPointer, IUnitIDPointer, IEquatable<DeviceID>, IComparable<DeviceID> {
 		/// <summary>
 		/// Construct with ID value.
 		/// </summary>
@@ -29,6 +29,17 @@
 		/// <returns>True if yes, false otherwise.</returns>
 		public bool Equals (DeviceID other) {
 			return this.value == other.value;
+		}
+
+		/// <summary>
+		/// Orders this device ID against another by numeric value.
+		/// </summary>
+		/// <param name="other">The other device ID.</param>
+		/// <returns>Negative if this sorts first, zero if equal, positive if the other sorts first.</returns>
+		public int CompareTo (DeviceID other) {
+			// Zero exactly when Equals is true, so sorted and hashed collections agree on
+			// which IDs are distinct. Do not subtract: the difference of two longs can overflow.
+			return value.CompareTo(other.value);
 		}
 
 		/// <summary>
@@ -116,6 +127,26 @@
 		}
 
 		/// <summary>
+		/// Less than operator for two device IDs.
+		/// </summary>
+		/// <param name="a">A device ID.</param>
+		/// <param name="b">The other.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <(DeviceID a, DeviceID b) {
+			return (a.IDValue < b.IDValue);
+		}
+
+		/// <summary>
+		/// Less than operator with the number on the left.
+		/// </summary>
+		/// <param name="a">A number.</param>
+		/// <param name="b">A device ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <(long a, DeviceID b) {
+			return (a < b.IDValue);
+		}
+
+		/// <summary>
 		/// Less than or equal to operator.
 		/// </summary>
 		/// <param name="a">A device ID.</param>
@@ -126,6 +157,26 @@
 		}
 
 		/// <summary>
+		/// Less than or equal to operator for two device IDs.
+		/// </summary>
+		/// <param name="a">A device ID.</param>
+		/// <param name="b">The other.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <=(DeviceID a, DeviceID b) {
+			return (a.IDValue <= b.IDValue);
+		}
+
+		/// <summary>
+		/// Less than or equal to operator with the number on the left.
+		/// </summary>
+		/// <param name="a">A number.</param>
+		/// <param name="b">A device ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <=(long a, DeviceID b) {
+			return (a <= b.IDValue);
+		}
+
+		/// <summary>
 		/// Greater than operator.
 		/// </summary>
 		/// <param name="a">A device id.</param>
@@ -136,6 +187,26 @@
 		}
 
 		/// <summary>
+		/// Greater than operator for two device IDs.
+		/// </summary>
+		/// <param name="a">A device ID.</param>
+		/// <param name="b">The other.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >(DeviceID a, DeviceID b) {
+			return (a.IDValue > b.IDValue);
+		}
+
+		/// <summary>
+		/// Greater than operator with the number on the left.
+		/// </summary>
+		/// <param name="a">A number.</param>
+		/// <param name="b">A device ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >(long a, DeviceID b) {
+			return (a > b.IDValue);
+		}
+
+		/// <summary>
 		/// Greater than or equal to operator.
 		/// </summary>
 		/// <param name="a">A device ID.</param>
@@ -143,6 +214,26 @@
 		/// <returns>Truth.</returns>
 		public static bool operator >=(DeviceID a, long b) {
 			return (a.IDValue >= b);
+		}
+
+		/// <summary>
+		/// Greater than or equal to operator for two device IDs.
+		/// </summary>
+		/// <param name="a">A device ID.</param>
+		/// <param name="b">The other.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >=(DeviceID a, DeviceID b) {
+			return (a.IDValue >= b.IDValue);
+		}
+
+		/// <summary>
+		/// Greater than or equal to operator with the number on the left.
+		/// </summary>
+		/// <param name="a">A number.</param>
+		/// <param name="b">A device ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >=(long a, DeviceID b) {
+			return (a >= b.IDValue);
 		}
 
 		///<summary>
